The options panel has a sound-effects slider, but moving it gives no feedback. The music slider is heard immediately because it drives the playing music. The sound slider only changes a stored number, so a player cannot tell what level they picked until an effect plays somewhere later in the game. The component already has a Sound clip field, but it is never played.

While the player drags the sound slider, that clip should play as a sample at the chosen volume. Rapid drags must not stack copies of the clip. Closing the panel should silence the sample.

The component keeps two static volumes, SoundVolum and MusicVolum. vSbarValue and vSbarValue2 are per-instance slider copies. In OnGUI, while OpenOptions is true, two GUI.HorizontalSlider calls write into vSbarValue2 (music, upper) and vSbarValue (sound, lower). Each Update copies both sliders back into the statics and then sets Audio.volume to MusicVolum. Moving the music slider therefore changes the level of the music already playing, and the player hears the result at once. Moving the sound slider only changes SoundVolum, which other parts of the game read later.

That is the gap. Sound is declared next to Audio and skin, and nothing in this class plays it, so the effect volume is chosen blind. A player who drags the sound slider from 0.5 to 0.6 today hears nothing change. The only place the new value surfaces is the next effect that reads the static. Giving the sound slider audible feedback is the missing half of this panel's job.

The obvious shortcut is to play Sound through Audio with PlayOneShot. Audio is the music source, and its volume is MusicVolum. A one-shot through it would be scaled by the music volume as well as by whatever scale I pass. With music at 0.2 and sound at 0.8, the sample would come out at 0.16 instead of 0.8, and it would misrepresent exactly what the slider is meant to show. Dividing the scale by MusicVolum breaks when music is 0. AudioSource.PlayClipAtPoint needs a position, and it creates a throwaway object per call, which rapid dragging would turn into a pile of overlapping clips. A second AudioSource dedicated to the sample avoids all of this. Its volume can simply track SoundVolum.

I create that source in Start, right after the sliders are seeded from the statics, with gameObject.AddComponent<AudioSource>(). I give it Sound as its clip and turn off playOnAwake and loop so it stays quiet until asked. Its starting volume is SoundVolum. The title screen setup gives the Option object a music source and assigns Audio, skin and Menu, but it does not assign Sound. The source is therefore only created when Sound is not null. With no clip the feature is simply absent, and no silent source hangs around. previewSource staying null is the signal every other part checks.

The slider fires on every GUI event in which it moves, potentially many times a frame while dragging. Starting the clip from OnGUI each time would restart or stack it constantly. Instead, OnGUI remembers vSbarValue before the sound slider call and compares it afterwards. When the value differs, it only marks a pending request through RequestPreview, which does nothing if there is no preview source. The music slider gets no such check, because its feedback already comes through Audio.

Update decides when to actually play. It first keeps previewSource.volume equal to SoundVolum, right after the sliders have been copied into the statics. A sample that is already playing therefore follows the slider live, and a long clip changes level under the player's finger. It then plays only when three conditions hold together. A request must be pending, the source must not be playing already, and at least PreviewInterval seconds must have passed since the last start. PlayPreview clears the flag, records the time and calls Play.

The interval is a public field defaulting to 0.25. It exists for very short clips. Without it, a tiny click sound would fire on every frame of a drag as soon as the previous one ended, and that sounds like a buzz rather than a sample. It is public so it can be tuned per scene in the inspector. I measure time with Time.realtimeSinceStartup, not Time.time, because an options panel is often opened while the game is paused with a zero timeScale, and the sample must still play then. lastPreviewTime starts at float.NegativeInfinity so the very first request plays immediately, whatever interval has been configured.

A sound volume of zero is an edge case. Playing the clip at volume 0 tells the player nothing, and it would keep the source busy, delaying the sample when they drag back up. So when SoundVolum is at or below 0, Update drops the pending request. If a sample is already playing as the slider reaches 0, its volume follows down to silence, which is the right feedback.

Closing the panel goes through Back, which hides Menu and clears OpenOptions. After that, OnGUI draws no sliders and no new requests can appear. A sample already playing, or a request waiting for the interval, would still sound after the panel is gone. Back therefore also calls StopPreview, which clears the pending flag and stops the source if there is one. Opening the panel again needs nothing extra, because the source just sits idle. Destroying the object takes the added AudioSource with it, and OnDestroy keeps saving the two statics exactly as before.

Take a concrete case with Sound assigned and sound at 0.5. The player drags the slider to 0.6 in one frame. OnGUI sees 0.5 become 0.6 and sets the request. The next Update copies 0.6 into SoundVolum, sets the sample volume to 0.6, finds nothing playing and the last start infinitely long ago, and plays the clip at 0.6. If the player keeps dragging to 0.8 while it plays, the volume rises to 0.8 on the following frames without a restart. One more sample plays once the clip has ended and a quarter second has passed since it started. A second case is a drag straight to 0. The current sample fades to silence with the volume, and the pending request is discarded instead of replaying silently.

Nothing that other code reads changes. SoundVolum and MusicVolum remain public statics with the same defaults. Music sources elsewhere that copy Option.MusicVolum are unaffected, and the test that sets Option.MusicVolum to 1 still compiles and behaves the same. The PlayerPrefs keys written in OnDestroy stay as they are. The header comment describing the component gains a sentence about the sample so it does not go stale.

A test should pin down several things. Changing vSbarValue while the panel is open leads to exactly one Play on the next Update. Further changes while the clip plays do not restart it. A request at volume 0 is dropped. Back leaves the preview source stopped with nothing pending. With Sound left null, the component should add no second AudioSource and should behave exactly as today.

@@ -2,7 +2,8 @@
  * Shows music and sound volume sliders and shares the chosen volumes through static fields.
  * OnEnable may load saved volumes, Start copies them into the slider fields, and Update writes the
  * sliders back into the statics each frame. Music volume goes to the AudioSource, and OnDestroy
- * saves both values to PlayerPrefs.
+ * saves both values to PlayerPrefs. Moving the sound slider plays the Sound clip at the chosen
+ * sound volume through a second AudioSource, so the effect level can be heard before leaving.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 	public AudioSource Audio;
     public GUISkin skin;
     public AudioClip Sound;
+	
+	/// <summary>
+	/// Minimum seconds between two starts of the sound sample, so short clips do not buzz while
+	/// the slider is dragged.
+	/// </summary>
+	public float PreviewInterval = 0.25f;
+	
+	// Plays Sound at SoundVolum; Audio cannot, because its volume is the music volume.
+	AudioSource previewSource;
+	float lastPreviewTime = float.NegativeInfinity;
+	bool previewPending;
 	
 	public int i;
 	
@@ -39,6 +51,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks that the sound volume changed; Update plays the sample once the previous one has
+	/// finished and PreviewInterval has passed since it started.
+	/// </summary>
+	void RequestPreview()
+	{
+		if(previewSource == null)
+			return;
+		
+		previewPending = true;
+	}
+	
+	void PlayPreview()
+	{
+		previewPending  = false;
+		lastPreviewTime = Time.realtimeSinceStartup;
+		
+		previewSource.Play();
+	}
+	
+	void StopPreview()
+	{
+		previewPending = false;
+		
+		if(previewSource != null)
+			previewSource.Stop();
+	}
+	
 	// Use this for initialization
 	void Start()
 	{	
@@ -49,6 +89,16 @@
 		
 		vSbarValue  = SoundVolum;
 		vSbarValue2 = MusicVolum;
+		
+		// The sample gets its own source; without a Sound clip there is nothing to preview.
+		if(Sound != null)
+		{
+			previewSource = gameObject.AddComponent<AudioSource>();
+			previewSource.clip        = Sound;
+			previewSource.playOnAwake = false;
+			previewSource.loop        = false;
+			previewSource.volume      = SoundVolum;
+		}
 	}
 	
 	void OnDestroy()
@@ -76,6 +126,20 @@
 		MusicVolum = vSbarValue2;
 		
 		Audio.volume = MusicVolum;
+		
+		if(previewSource != null)
+		{
+			// A playing sample follows the slider, so a long clip changes level live.
+			previewSource.volume = SoundVolum;
+			
+			// A silent sample tells the player nothing; drop the request instead of waiting.
+			if(previewPending && SoundVolum <= 0)
+				previewPending = false;
+			
+			// Time.realtimeSinceStartup keeps the sample working while the game is paused.
+			if(previewPending && !previewSource.isPlaying && Time.realtimeSinceStartup - lastPreviewTime >= PreviewInterval)
+				PlayPreview();
+		}
 	}
 	
 	void Options()
@@ -90,6 +154,8 @@
 		Menu.SetActiveRecursively(false);
 		
 		OpenOptions = false;
+		
+		StopPreview();
 	}
 	
 	void OnGUI()
@@ -107,7 +173,12 @@
 			
 			// Upper slider sets music, lower sets sound, each from 0 to 1.
 			vSbarValue2 = GUI.HorizontalSlider (new Rect (65*X_Ratio, 85*Y_Ratio, 215*X_Ratio, 60*Y_Ratio), vSbarValue2, 0, 1);
+			float previousSound = vSbarValue;
 			vSbarValue	= GUI.HorizontalSlider (new Rect (65*X_Ratio, 125*Y_Ratio, 215*X_Ratio, 60*Y_Ratio), vSbarValue, 0, 1);
+			
+			// Only the sound slider asks for a sample; the music slider is already heard through Audio.
+			if(vSbarValue != previousSound)
+				RequestPreview();
 		}
 	}
 }
